The two mapping routines that turn network codes into what the mirrored body shows are long switch statements. Every case repeats the same assignment target, and only the value differs. Adding an action code or a weapon means copying another near-identical case line, and it is easy to assign the wrong field or forget the break.

I want each code-to-value pairing written once, in a form that reads as a table. The routines should then apply whichever entry matches. Behaviour must stay exactly the same, including that an unknown code leaves the previous animation state or weapon name untouched.

Today setActionStatus switches on PlayerInfo.mActionStatus and has eighteen cases. Each one reads "case CRActionStatus.X: m_MillorPlayerAnimationCtrl.actionState = playerActionState.y; break;", and a bare default does nothing. setWeaponType does the same thing with seven cases over PlayerInfo.mWeaponType. Each of those writes a lowercase string into m_MillorPlayerWeaponSelect.weaponSelectName, again with an empty default. The only information in either switch is the pairing of a key with a value. Everything else is the same statement copied over and over, and that is what makes the routines long and easy to get wrong.

The cause is simply that a lookup is written as control flow. A pure one-to-one mapping with a "do nothing if absent" fallback is what a dictionary with TryGetValue expresses directly. If I move the pairings into two static readonly dictionaries, each pairing takes up one line that holds only the key and the value. The assignment to the controller or to the weapon-select component is then written exactly once per routine.

I considered other shapes the code suggests. One is a plain array indexed by the enum's integer value. That would depend on the numeric values of CRActionStatus and CRHandheldStatus being dense and starting at zero, and I do not know that. The enums are probably declared elsewhere with default numbering, but the action names include "Complete" variants that may have explicit values, and an array would break silently if anyone reordered them. A second idea is deriving the name from the enum's ToString().ToLower(). That would fit the weapon names "hand", "sword" and so on. It would not fit the action states, though, where CRActionStatus.PushUp maps to pushup, SitDownComplete to sitDownComplete and IdleAttackComplete to idleattackComplete. The casing rules differ from case to case, so a string rule would be fragile, and it would also turn an unknown code into an unknown name instead of leaving the old value. An explicit table keeps every pairing visible and exact, and it needs nothing but System.Collections.Generic, which is part of the standard library. That import is the one new using line.

The tables are static because the mapping belongs to the class, not to each avatar. Every robber shares the same pairings, and there is no reason to build a dictionary per instance. They are readonly so nothing can swap them at runtime. I place them next to the other fields, after m_MillorPlayerWeaponSelect, with a short summary comment on each that says what a missing key means. That keeps the "unlisted leaves the previous value" rule stated where the entries live.

The rewritten setActionStatus declares a local playerActionState and calls s_ActionStateMap.TryGetValue with PlayerInfo.mActionStatus. Only on success does it assign m_MillorPlayerAnimationCtrl.actionState. setWeaponType does the same with a local string and s_WeaponNameMap, assigning m_MillorPlayerWeaponSelect.weaponSelectName only when a name was found. The out-variable form works on the older C# versions Unity projects often compile against, which is why I do not use the inline out declaration.

The most important thing to keep is that an unmapped code changes nothing. In the switch, the default branch falls through without touching the component. With TryGetValue, a missing key returns false and the assignment is skipped. The doc comments on both routines already say "a code that is not listed" and "an unlisted value" keep the previous value. Those sentences stay true when "listed" means listed in the table, so they need no change.

I walk through two example inputs. Suppose PlayerInfo.mActionStatus is CRActionStatus.WalkAttackComplete. The current switch lands on that case and sets actionState to playerActionState.walkattackComplete. Under the new code the dictionary holds the entry WalkAttackComplete → walkattackComplete, so TryGetValue returns true and the same value is written. Now suppose mWeaponType is CRHandheldStatus.Valve. The switch writes "valve". The new table maps Valve to "valve", so weaponSelectName becomes "valve" in both versions.

Next, a code that neither switch lists, such as any CRActionStatus member not named in the eighteen cases. Before, the default branch runs and actionState keeps whatever it held from the last frame. After, TryGetValue returns false and the assignment never runs, so the field again keeps its previous value. The component is also not dereferenced in that case, in the old code or the new. So if a missing controller only ever met unmapped codes, it would still go unnoticed exactly as before. With a mapped code and a null component, both versions throw at the assignment.

Ordering inside readFromPlayerInfo does not change. setWeaponType is still called right after m_Blood is copied and before the life-state check. setActionStatus is still the last call after the rotation is set. I do not touch either call site. The observable sequence of writes each frame is therefore the same: HP, weapon name, life state and possibly the death sound, position, rotation, action state.

I have to copy every entry exactly. The weapon strings are lowercase literals: hand, sword, bow, club, ladder, valve, bomb. The action targets mix casing in ways that are easy to "fix" by accident. SitDown maps to sitDown, Onladder to onladder, PushUp to pushup, PushupComplete to pushupComplete, and Crouch and CrouchComplete to crouch and crouchComplete. I keep the dictionary entries in the same order as the old cases so the two can be compared line by line. Order does not matter for a dictionary, but it helps review.

Keys cannot repeat in a collection initializer. A duplicate would throw when the static fields are initialised, which happens when the class is first used. The old switch would have refused to compile with a duplicate case label, so the new form is slightly weaker on that point. The eighteen action keys and seven weapon keys are all distinct, though, so no entry collides.

One comment turns false and has to be mended. The file header says readFromPlayerInfo "then calls the two mapping switches". After the change there are no switches, so I reword it to say it applies the two mapping tables. I add the System.Collections.Generic using above UnityEngine at the same point. No public surface moves. getRobberBlood is untouched. LevelScene adds CRRobber with AddComponent and relies only on the type existing as a MonoBehaviour, and that still holds.

A test should pin down the complete mapping. For every key that the old switches handled, setting mActionStatus or mWeaponType and running a read should produce the listed animation state or weapon name. It should also check the fallback: an unmapped value after a mapped one must leave the previous state or name in place. An edit-mode test that builds a GameObject with CRPlayerInfo, the animation control, the weapon select and the Audio/EnemyDieAudio child could drive readFromPlayerInfo through Update and assert on both fields. Such a test would catch a mistyped casing in the tables, which is one way this form can go wrong.

@@ -2,9 +2,10 @@
  * Mirrors a networked player's body from its CRPlayerInfo component every frame. HP, held item,
  * life state, position, rotation and action are copied onto this object and onto the animation and
  * weapon-select components on the same GameObject. Awake caches those components and the death
- * sound. Update decides whether to read, and readFromPlayerInfo does the copying and then calls
- * the two mapping switches.
+ * sound. Update decides whether to read, and readFromPlayerInfo does the copying and then applies
+ * the two mapping tables.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class CRRobber : MonoBehaviour
 {
@@ -23,6 +24,45 @@
 	CRPlayerInfo PlayerInfo;
 	CRMillorPlayerAnimationControl m_MillorPlayerAnimationCtrl;
 	CRMillorPlayerWeaponSelect m_MillorPlayerWeaponSelect;
+	/// <summary>
+	/// One entry per network action code and the animation state it shows. A code missing from
+	/// this table leaves the controller's state as it was.
+	/// </summary>
+	static readonly Dictionary<CRActionStatus, playerActionState> s_ActionStateMap = new Dictionary<CRActionStatus, playerActionState>()
+	{
+		{ CRActionStatus.Idle, playerActionState.idle },
+		{ CRActionStatus.Walk, playerActionState.walk },
+		{ CRActionStatus.IdleAttack, playerActionState.idleattack },
+		{ CRActionStatus.WalkAttack, playerActionState.walkattack },
+		{ CRActionStatus.Jump, playerActionState.jump },
+		{ CRActionStatus.Onladder, playerActionState.onladder },
+		{ CRActionStatus.SitDown, playerActionState.sitDown },
+		{ CRActionStatus.Crouch, playerActionState.crouch },
+		{ CRActionStatus.PushUp, playerActionState.pushup },
+		{ CRActionStatus.Dance, playerActionState.dance },
+		{ CRActionStatus.Happy, playerActionState.happy },
+		{ CRActionStatus.Hug, playerActionState.hug },
+		{ CRActionStatus.SitDownComplete, playerActionState.sitDownComplete },
+		{ CRActionStatus.CrouchComplete, playerActionState.crouchComplete },
+		{ CRActionStatus.HugComplete, playerActionState.hugComplete },
+		{ CRActionStatus.PushupComplete, playerActionState.pushupComplete },
+		{ CRActionStatus.IdleAttackComplete, playerActionState.idleattackComplete },
+		{ CRActionStatus.WalkAttackComplete, playerActionState.walkattackComplete },
+	};
+	/// <summary>
+	/// One entry per held item and the lowercase name the weapon-select component expects. An item
+	/// missing from this table keeps the last name.
+	/// </summary>
+	static readonly Dictionary<CRHandheldStatus, string> s_WeaponNameMap = new Dictionary<CRHandheldStatus, string>()
+	{
+		{ CRHandheldStatus.Hand, "hand" },
+		{ CRHandheldStatus.Sword, "sword" },
+		{ CRHandheldStatus.Bow, "bow" },
+		{ CRHandheldStatus.Club, "club" },
+		{ CRHandheldStatus.Ladder, "ladder" },
+		{ CRHandheldStatus.Valve, "valve" },
+		{ CRHandheldStatus.Bomb, "bomb" },
+	};
     void Awake()
     {
 		Init();
@@ -94,45 +134,10 @@
 	/// </summary>
 	void setActionStatus()
 	{
-		switch(PlayerInfo.mActionStatus)
+		playerActionState state;
+		if(s_ActionStateMap.TryGetValue(PlayerInfo.mActionStatus, out state))
 		{
-			case CRActionStatus.Idle:m_MillorPlayerAnimationCtrl.actionState = playerActionState.idle;
-				break;
-			case CRActionStatus.Walk:m_MillorPlayerAnimationCtrl.actionState = playerActionState.walk;
-				break;
-			case CRActionStatus.IdleAttack:m_MillorPlayerAnimationCtrl.actionState = playerActionState.idleattack;
-				break;
-			case CRActionStatus.WalkAttack:m_MillorPlayerAnimationCtrl.actionState = playerActionState.walkattack;
-				break;
-			case CRActionStatus.Jump:m_MillorPlayerAnimationCtrl.actionState = playerActionState.jump;
-				break;
-			case CRActionStatus.Onladder:m_MillorPlayerAnimationCtrl.actionState = playerActionState.onladder;
-				break;
-			case CRActionStatus.SitDown:m_MillorPlayerAnimationCtrl.actionState = playerActionState.sitDown;
-				break;
-			case CRActionStatus.Crouch:m_MillorPlayerAnimationCtrl.actionState = playerActionState.crouch;
-				break;
-			case CRActionStatus.PushUp:m_MillorPlayerAnimationCtrl.actionState = playerActionState.pushup;
-				break;
-			case CRActionStatus.Dance:m_MillorPlayerAnimationCtrl.actionState = playerActionState.dance;
-				break;
-			case CRActionStatus.Happy:m_MillorPlayerAnimationCtrl.actionState = playerActionState.happy;
-				break;
-			case CRActionStatus.Hug:m_MillorPlayerAnimationCtrl.actionState = playerActionState.hug;
-				break;
-			case CRActionStatus.SitDownComplete:m_MillorPlayerAnimationCtrl.actionState = playerActionState.sitDownComplete;
-				break;
-			case CRActionStatus.CrouchComplete:m_MillorPlayerAnimationCtrl.actionState = playerActionState.crouchComplete;
-				break;
-			case CRActionStatus.HugComplete:m_MillorPlayerAnimationCtrl.actionState = playerActionState.hugComplete;
-				break;
-			case CRActionStatus.PushupComplete:m_MillorPlayerAnimationCtrl.actionState = playerActionState.pushupComplete;
-				break;
-			case CRActionStatus.IdleAttackComplete:m_MillorPlayerAnimationCtrl.actionState = playerActionState.idleattackComplete;
-				break;
-			case CRActionStatus.WalkAttackComplete:m_MillorPlayerAnimationCtrl.actionState = playerActionState.walkattackComplete;
-				break;
-			default:break;
+			m_MillorPlayerAnimationCtrl.actionState = state;
 		}
 	}
 	/// <summary>
@@ -141,23 +146,10 @@
 	/// </summary>
 	void setWeaponType()
 	{
-		switch(PlayerInfo.mWeaponType)
+		string weaponName;
+		if(s_WeaponNameMap.TryGetValue(PlayerInfo.mWeaponType, out weaponName))
 		{
-			case CRHandheldStatus.Hand: m_MillorPlayerWeaponSelect.weaponSelectName="hand";
-				break;
-			case CRHandheldStatus.Sword: m_MillorPlayerWeaponSelect.weaponSelectName="sword";
-				break;
-			case CRHandheldStatus.Bow: m_MillorPlayerWeaponSelect.weaponSelectName="bow";
-				break;
-			case CRHandheldStatus.Club: m_MillorPlayerWeaponSelect.weaponSelectName="club";
-				break;
-			case CRHandheldStatus.Ladder: m_MillorPlayerWeaponSelect.weaponSelectName="ladder";
-				break;
-			case CRHandheldStatus.Valve: m_MillorPlayerWeaponSelect.weaponSelectName="valve";
-				break;
-			case CRHandheldStatus.Bomb: m_MillorPlayerWeaponSelect.weaponSelectName="bomb";
-				break;
-			default:break;
+			m_MillorPlayerWeaponSelect.weaponSelectName = weaponName;
 		}
 	}
 }
